A shift saved through the event form always comes out with one seat. The type behind it is stored with a user count of 1 and a new event is given a count of 1, whatever the planner needs, so a shift for four people cannot be set up in one go and a template can never carry a larger crew.

Let the form send a seat count that applies to both the type and the event, when creating and when editing. A count below one should be refused with a message and save nothing. Pages that send no count must keep working exactly as today.

The need comes from two fixed numbers. While the event type is filled in from the form, `newEventType.userCount` is set to 1, and when a new event is filled in by `AddEvent`, `newEvent.Count` is set to 1 as well. Nothing among the parameters of `CreateOrUpdateEvent` can influence either of them. A planner who wants a shift for several people gets a single seat and has to raise the number some other way after the shift exists.

The type matters as much as the event. `saveAsTemplate` is one of the form fields, so a type saved here may be meant for reuse. Since its `userCount` is always 1, a template for a crew of four cannot be expressed. Events made later from such a template probably take their seats from that value, so correcting only the event would leave the same surprise waiting the next time the template is used. The number therefore belongs on both objects.

The obvious way in is an extra parameter on `CreateOrUpdateEvent`, but I don't want that. It is a web method called by name from script, and ASP.NET matches the posted JSON against the parameter names. A page that doesn't send the new name is turned away with a missing value error, and as far as I know a C# default value doesn't help, because the script service doesn't fall back on it. An overload is no better, since two web methods on one page cannot share a name in that service.

So I keep `CreateOrUpdateEvent` with the parameters it has and put a second web method, `CreateOrUpdateEventWithSeats`, beside it with one more, `seatCount`. Both hand over to a private method, `SaveEvent`, that holds the existing body. The long parameter list is then written three times, which isn't pretty, but the rules for breaks, midnight and shared types stay in one place. Copying the body into a second web method would be far worse to look after.

`SaveEvent` takes the seat count as `int?`, and null has a precise meaning: the caller said nothing about seats. Passing a plain 1 from the old method would look simpler, but it would be wrong for edits. An existing event may already have three seats, and the edit branches do not assign `Count` today. If the old call passed 1 and the branches wrote it, every correction of a start time would cut that event to one seat.

With null the three spots behave as follows. The type gets `seatCount ?? 1`, which is the 1 it gets now. A new event gets the same expression through `AddEvent`, again 1. An edited event is only touched when `seatCount.HasValue` is true, so its own count survives. That is today's behaviour for any page that keeps calling the old name.

Take a new shift for four people. Under the present lines the form has nowhere to put the four, and the result is a type with `userCount` 1 and an event with `Count` 1. Through the new web method with `seatCount` 4, the type is filled with `userCount` 4 before it is stored, and `AddEvent` receives 4 and writes it to `newEvent.Count`. If the same save is marked as a template, the template carries 4 too.

Now take an existing event with three seats whose times are edited. Through the old name, `Count` stays 3, while the type's `userCount` is set to 1 exactly as it is now. Through the new name with 5, both end at 5. That mismatch between type and event under the old name is an existing quirk. I leave it alone, because changing it would alter what present pages store without anyone asking for it.

Editing has two endings, and both need the number. In one, the event is moved over to a newly created type; in the other, its own type is updated in place. Each finishes with `sm.UpdateEvent(newEvent)`, so I set `Count` just before that call in both. If only one of them did it, the seat count would take effect or be lost depending on whether the type happened to be a template or shared, which a planner could not possibly work out from the form.

Setting the count late, next to the final save, also avoids relying on what the type-switching and type-updating calls do with the event object they are handed. They might reload or overwrite parts of it, and I would have to check that. Placed right before `UpdateEvent`, the value is what goes into that save. That `UpdateEvent` writes `Count` along with the dates is my assumption, though a likely one, and it deserves a look when trying this out.

A seat count of zero or less makes no sense for a shift, so `CreateOrUpdateEventWithSeats` returns "Antalet platser måste vara minst 1." before `SaveEvent` is called. Checking at the entrance matters, because the type is stored before the event, and a refusal further in could leave an orphaned type behind. With `seatCount` 0 the answer is that text and nothing has been created. The wording is Swedish and comes back as a plain string, in line with how these methods answer the client.

I set no upper limit, since nothing here suggests what a sensible one would be. I also don't check whether an edit lowers the count below the number of people already booked. Whether that should be refused, or simply leave the shift overbooked until someone is removed, is a planning rule I cannot read out of this code. The bookings themselves are not touched, so lowering the number loses nothing.

In `AddEvent` the count becomes an ordinary `int` at the end of the parameter list. By that point the question of whether one was given is settled, and the helper is private, so its signature can change freely. Its summary says the event has a seat count of 1, which would no longer hold, so that sentence has to follow. `userCount` is presumably a nullable int, which makes `seatCount ?? 1` fit without a cast; the compiler will confirm it.

A test should pin down five cases. The old call for a new shift gives 1 on both type and event. The old call on an event with three seats leaves it at 3. The new call with 4 gives 4 on both for a new shift. The new call on an existing event sets the count both when the type is replaced and when it is updated in place. Finally, 0 returns the message and stores neither a type nor an event.

@@ -332,6 +332,63 @@
                                              String saveAsTemplate,
                                              String saveTemplateOnAllSchema)
     {
+        // No seat count is sent here: a new event gets one seat and an edited event keeps its own.
+        return SaveEvent(userId, date, row, eventId, objectId, timeStart, timeEnd, text, comment, color,
+                         breakInMin, breakStart, bgImage, saveAsTemplate, saveTemplateOnAllSchema, null);
+    }
+
+    /// <summary>
+    /// Same as CreateOrUpdateEvent, but with a seat count that is stored on both the event type and
+    /// the event. It has its own name because the script service needs every parameter in the call,
+    /// so pages that send no seat count go on using CreateOrUpdateEvent. A count below 1 is refused
+    /// before anything is saved.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static String CreateOrUpdateEventWithSeats(String userId,
+                                                      String date,
+                                                      int row,
+                                                      String eventId,
+                                                      String objectId,
+                                                      String timeStart,
+                                                      String timeEnd,
+                                                      String text,
+                                                      String comment,
+                                                      String color,
+                                                      int breakInMin,
+                                                      String breakStart,
+                                                      String bgImage,
+                                                      String saveAsTemplate,
+                                                      String saveTemplateOnAllSchema,
+                                                      int seatCount)
+    {
+        if (seatCount < 1)
+            return "Antalet platser måste vara minst 1.";
+
+        return SaveEvent(userId, date, row, eventId, objectId, timeStart, timeEnd, text, comment, color,
+                         breakInMin, breakStart, bgImage, saveAsTemplate, saveTemplateOnAllSchema, seatCount);
+    }
+
+    /// <summary>
+    /// Does the work for both web methods above. A null seatCount means that the caller gave none:
+    /// the type and a new event then get 1, and the count of an existing event is not changed.
+    /// </summary>
+    private static String SaveEvent(String userId,
+                                    String date,
+                                    int row,
+                                    String eventId,
+                                    String objectId,
+                                    String timeStart,
+                                    String timeEnd,
+                                    String text,
+                                    String comment,
+                                    String color,
+                                    int breakInMin,
+                                    String breakStart,
+                                    String bgImage,
+                                    String saveAsTemplate,
+                                    String saveTemplateOnAllSchema,
+                                    int? seatCount)
+    {
         SchemaManager sm = SchemaManager.Instance;
         tblEventType newEventType = new tblEventType();
         tblEvent newEvent = new tblEvent();      
@@ -387,7 +444,9 @@
 
             
             newEventType.Alias = comment;            
-            newEventType.userCount = 1;
+            // A template keeps the seat count too, so it is stored on the type and not only on the
+            // event.
+            newEventType.userCount = seatCount ?? 1;
 
 
             /* Ordna nu TimeUnit ( Passets tillgängliga tid */
@@ -470,7 +529,7 @@
 
 
                         // Nytt pass (skapa ny event)
-                        if (AddEvent(s.Date, s.Date, response, date, userId, row, CurrentState.SelectedTaxiSchema, ref tmp, ref debug, true))
+                        if (AddEvent(s.Date, s.Date, response, date, userId, row, CurrentState.SelectedTaxiSchema, ref tmp, ref debug, true, seatCount ?? 1))
                          {
 
 
@@ -505,6 +564,10 @@
                         newEvent.dateEnd = newEvent.dateStart.Date;
                         newEvent.dateStart = newEvent.dateStart.Date;
 
+                        // The event keeps its own seat count unless the caller gave a new one.
+                        if (seatCount.HasValue)
+                            newEvent.Count = seatCount.Value;
+
                         sm.UpdateEvent(newEvent);
                     }
 
@@ -527,6 +590,10 @@
                     if (newEventType.TimeEnd < newEventType.TimeStart)
                         newEvent.dateEnd = newEvent.dateEnd.AddDays(1);
 
+                    // As above, the seat count changes only when the caller gave one.
+                    if (seatCount.HasValue)
+                        newEvent.Count = seatCount.Value;
+
                     sm.UpdateEvent(newEvent);
                 }
                 else if (string.IsNullOrEmpty(debug))
@@ -542,10 +609,10 @@
 
     /// <summary>
     /// Fills in a new event for the given row on the parsed date, with the given type and schema,
-    /// owned by the company's bookable-item user and created by the current user. It has a seat
-    /// count of 1 and "normal" body and subject. Both dates hold the parsed day.
-    /// </summary>
-    private static Boolean AddEvent(DateTime dStart, DateTime dEnd, String eventTypeId, String date, String userId, int row, String schemaId, ref tblEvent newEvent, ref String doubleBookingText, Boolean checkForDoubleBookings)
+    /// owned by the company's bookable-item user and created by the current user. It has the given
+    /// seat count and "normal" body and subject. Both dates hold the parsed day.
+    /// </summary>
+    private static Boolean AddEvent(DateTime dStart, DateTime dEnd, String eventTypeId, String date, String userId, int row, String schemaId, ref tblEvent newEvent, ref String doubleBookingText, Boolean checkForDoubleBookings, int seatCount)
     {
         DateTime currDate = DateTime.Today;
         DateTime.TryParse(date, out currDate);
@@ -565,7 +632,7 @@
         newEvent.tblUsersCreateBy = new tblUsers() { pkId = ((tblUsers)IxbeDex.CurrentUser.User).pkId };
 
         newEvent.row = row;
-        newEvent.Count = 1;
+        newEvent.Count = seatCount;
 
 
         String AuthKey = null;
